The match panel does not cope with an empty or missing list of matches. A search with no results or an empty favourites collection opens a panel with no cards. The fit, buy and layout buttons stay visible. Tapping fit says the clothes are still in production, and tapping the layout button switches to an empty tile grid. If the favourites list itself is missing, the show fails partway, leaving the panel open but half set up.

Wanted: an empty or missing list opens a clean, empty card panel that offers no actions needing a card. That means no misleading toast and no empty grid. Closing the panel resets the buttons so the next show starts normally.

Every entry point works the same way: toShow_clothmatch, toShow_arsearch and toShow_matchcollect set the title, activate the panel, mark IsShow, clear both roots, spawn cards through generateMatchItem_card and re-arm the centering component. None of them looks at how many cards came out. The search flow fills arsearchMatchDataList from the server's data array before calling toShow_arsearch, so an empty result set reaches the panel unchanged. The favourites list passed to toShow_matchcollect is handed straight to the loop. An empty collection is an ordinary state for a user, not an error.

With zero entries the loop in generateMatchItem_card spawns nothing, and matchItemList stays empty. The panel is still shown with the same buttons as a full carousel. fitBtn_OnClick asks _UICenterOnChild for centeredObject, gets null and falls into its last branch, which shows the "当前服装制作中" toast. That tells the user the clothes are in production when there is nothing there at all. buyBtn_OnClick silently does nothing in the same situation, which is at least harmless.

showBtn_OnClick does switch layouts. With no items the else branch rewinds the card scrollbar, activates tileVertical and calls resetPos with TILE. resetPos skips its loop, then computes lastRow as (0 - 1) / 2. C# integer division truncates toward zero, so that is 0, and the end marker lands at y = 0. The user sees an empty tile grid with only the end sprite in it and has to toggle back.

A missing list is worse. toShow_matchcollect takes its list as a parameter, and generateMatchItem_card reads tempmatchDataList.Count immediately. A null argument therefore throws a NullReferenceException after gameObject.SetActive(true), IsShow = true and clearcardRoot have already run. The lines that re-enable _UICenterOnChild and restore onFinished are never reached. The panel is left open and flagged as showing, but with no finish callback. The exception also goes back to whoever asked for the show.

I want one decision point that runs after the cards are spawned and makes the panel match its contents. When matchItemList is empty, fitBtn, buyBtn and showBtn are hidden, because each of them acts on a card or on a layout of cards. When there is at least one card, all three are shown again, so a later show with data restores the normal panel. The check lives in a private method placed next to clearcardRoot. Each of the three toShow_ methods calls it right after its generateMatchItem_card line, so all three paths behave the same without triplicating the logic.

Hiding the layout button raises one corner case. A show can arrive while the panel is already up in tile layout; the search flow calls toShow_arsearch on the shared manager without closing first. If the new list is empty and the layout button disappears, the user would be stuck on an empty grid with no way back. So in the empty case the method also forces card layout. It deactivates tileVertical, activates cardHorizontal and sets the button sprite back to "tileshow", the same three steps toClose and showBtn_OnClick use. It then rewinds the card scrollbar and both scroll views the way toClose does. The layout is switched before the button is hidden, so the sprite is set while the button is still active.

For the null list I treat a missing list as an empty one inside generateMatchItem_card: it returns before the loop when tempmatchDataList is null. Guarding there rather than in toShow_matchcollect means any caller gets the same outcome. The show then runs to completion: centering is re-armed, onFinished is reassigned, and the empty-state check hides the buttons. The precondition comment about matchItemList being empty still holds, because nothing is added in that case.

I considered keeping the buttons visible and changing the fit toast to a "nothing here" message. That would invent new wording. It would also leave buy silently inert and the layout switch pointing at an empty grid. Hiding the actions is consistent across all three. It also leaves the existing toast untouched for the case it was written for: cards exist, but centering has not settled on one yet. That branch of fitBtn_OnClick stays exactly as it is.

The handlers still need their own guards, because they can be invoked without a visible button. The test harness drives the panel by calling handlers by name, such as backBtn_OnClick, and other code may do the same. fitBtn_OnClick therefore returns at once when matchItemList is empty, and its summary now says that an empty panel does nothing. showBtn_OnClick returns at once when it is in card layout and there are no cards, so it never builds an empty grid. Switching from tiles back to cards is still allowed, since that direction is always safe. buyBtn_OnClick already does nothing when no card is centered, so it needs no change.

toClose is the other place that has to know about this. It already promises to leave the panel in card layout with the scroll views rewound "regardless of how it was closed". If an empty show hid the buttons, the closed panel would keep them hidden. Any other code that toggles or inspects the panel before the next show would then find it in a non-default state. So right after clearcardRoot, toClose makes fitBtn, buyBtn and showBtn active again, next to its existing layout reset. The next show applies the empty-state check anyway, so this only restores the resting state and does not change what a show looks like.

Two examples make the difference concrete. Today, toShow_matchcollect with an empty list opens the panel with all buttons. fitBtn_OnClick then toasts "当前服装制作中", and showBtn_OnClick activates tileVertical with the end sprite at y = 0. With the change, the same call opens the panel with fit, buy and show hidden and tileVertical inactive. Calling fitBtn_OnClick shows no toast, and calling showBtn_OnClick leaves tileVertical inactive. Today, toShow_matchcollect with null throws from generateMatchItem_card, leaving IsShow true with no finish callback. With the change it returns normally: IsShow is true, _UICenterOnChild is enabled with OnCenterFinish as its finish callback, and the buttons are hidden.

A list with three entries behaves as before. Three cards are spawned at x = 0, 760 and 1520, all three buttons are active, and fit, buy and the layout toggle work as they do now. The only difference on this path is that the buttons are set active explicitly, which they probably already were. Callers that pass non-empty lists, including the search flow and the rotation and centering logic driven from the cards, see no change.

A test should pin down the following. An empty show leaves fitBtn, buyBtn and showBtn inactive while IsShow is true. fitBtn_OnClick and showBtn_OnClick on that panel change nothing and leave tileVertical inactive. A null list to toShow_matchcollect completes without throwing. An empty show issued while the tile grid is up lands in card layout. A following show with entries brings all three buttons back. backBtn_OnClick after an empty show leaves the buttons active and IsShow false.

@@ -169,6 +169,7 @@
         IsShow = true;
         clearcardRoot();
         generateMatchItem_card(displaymatchDataList);
+        refreshEmptyState();
         _UICenterOnChild.enabled = false;
         _UICenterOnChild.enabled = true;
         _UICenterOnChild.onFinished = OnCenterFinish;
@@ -181,6 +182,7 @@
         IsShow = true;
         clearcardRoot();
         generateMatchItem_card(arsearchMatchDataList);
+        refreshEmptyState();
         _UICenterOnChild.enabled = false;
         _UICenterOnChild.enabled = true;
         _UICenterOnChild.onFinished = OnCenterFinish;
@@ -193,6 +195,7 @@
         IsShow = true;
         clearcardRoot();
         generateMatchItem_card(tempmatchDataList);
+        refreshEmptyState();
         _UICenterOnChild.enabled = false;
         _UICenterOnChild.enabled = true;
         _UICenterOnChild.onFinished = OnCenterFinish;
@@ -215,6 +218,12 @@
         tileScrollView.ResetPosition();
 
         clearcardRoot();
+
+        // An empty show hides the card actions; the closed panel returns to its normal state so
+        // nothing carries over to the next show.
+        fitBtn.SetActive(true);
+        buyBtn.SetActive(true);
+        showBtn.SetActive(true);
 
         tileVertical.SetActive(false);
         cardHorizontal.SetActive(true);
@@ -236,12 +245,44 @@
     }
 
     /// <summary>
+    /// Runs in every toShow_ once the cards are spawned. With no cards there is nothing to fit,
+    /// buy or lay out as tiles, so those buttons are hidden and the panel is put back into card
+    /// layout with the scroll views rewound; any entry brings the buttons back.
+    /// </summary>
+    private void refreshEmptyState()
+    {
+        bool hasItems = matchItemList.Count > 0;
+        if (!hasItems)
+        {
+            // A show can arrive while the tile grid is up; without the show button there would be
+            // no way back, so an empty panel always sits in card layout.
+            if (tileVertical.activeSelf)
+            {
+                tileVertical.SetActive(false);
+                cardHorizontal.SetActive(true);
+                myTools.setBtnSprite(showBtn, "tileshow");
+            }
+            cardBar.GetComponent<UIScrollBar>().value = 0;
+            cardScrollView.UpdatePosition();
+            tileScrollView.ResetPosition();
+        }
+        fitBtn.SetActive(hasItems);
+        buyBtn.SetActive(hasItems);
+        showBtn.SetActive(hasItems);
+    }
+
+    /// <summary>
     /// Precondition: matchItemList is empty, since each new card is linked to matchItemList[i - 1];
     /// all callers shown clear it first. Cards are placed 760 units apart, e.g. i = 3 gives x =
     /// 2280.
     /// </summary>
     public void generateMatchItem_card(List<matchItemData> tempmatchDataList)
     {
+        if (tempmatchDataList == null)
+        {
+            // A missing list is shown as an empty one instead of failing halfway through a show.
+            return;
+        }
         int i = 0;
         for (; i < tempmatchDataList.Count; i++)
         {
@@ -333,10 +374,15 @@
 
     /// <summary>
     /// Three outcomes: clothes already present goes straight to fitting; never loaded triggers a
-    /// fetch; no centered card shows a toast. A loaded card with an empty list does nothing.
+    /// fetch; no centered card shows a toast. A loaded card with an empty list does nothing, and so
+    /// does a panel with no cards at all, where there is nothing in production to report.
     /// </summary>
     public void fitBtn_OnClick()
     {
+        if (matchItemList.Count == 0)
+        {
+            return;
+        }
         GameObject centeredObject = _UICenterOnChild.centeredObject;
         if (centeredObject != null)
         {
@@ -500,10 +546,15 @@
     /// <summary>
     /// Toggles layouts. Going to tiles, the card scrollbar is rewound first so the carousel starts
     /// at the beginning when shown again; the tile view is reset after its reactivation so it
-    /// starts at the top.
+    /// starts at the top. With no cards there is no grid to show, so the panel stays in card
+    /// layout.
     /// </summary>
     public void showBtn_OnClick()
     {
+        if (!tileVertical.activeSelf && matchItemList.Count == 0)
+        {
+            return;
+        }
         if (tileVertical.activeSelf)
         {
             tileVertical.SetActive(false);
